When a host lookup overruns the time limit given to Search, the search returns false and simply walks away from the lookup it started. That lookup is never ended: its outcome, including any failure, is never collected, and its wait handle stays open until the garbage collector gets to it. Even a lookup that answers in time leaves its handle open. Please make sure every lookup that is started gets properly finished and its handle released, however the wait turns out. Search must not wait longer than today, and its return values and the addresses found should stay the same.

Search starts the lookup with Dns.BeginGetHostAddresses, passing null for both the callback and the state, then blocks on the AsyncWaitHandle for the given number of milliseconds. If the wait succeeds it calls Dns.EndGetHostAddresses and sorts the addresses. If the wait fails it returns false on the spot, and the local ar is the only thing through which this code could have finished the job. Once the method returns, nothing here can ever call the matching End.

That breaks the rule of the Begin/End pattern that every Begin gets exactly one End. Two things follow. The event behind AsyncWaitHandle has been created because the code asked for it, and nobody closes it, so it lingers until a finalizer runs. And if the late lookup ends in an error, the error goes uncollected; where the runtime builds these methods on tasks, that probably surfaces as an unobserved task exception. The path that succeeds has half of the same fault: it calls End but never closes the handle either.

This is not a rare corner. The callers search for the configured server with limits of 1250 and 5000 milliseconds, and a slow or unreachable name server easily takes longer than the shorter one. Each such search strands one lookup and one handle. It is a slow leak and not a crash, but a time limit exists precisely for the case that leaks.

The most obvious repair, calling EndGetHostAddresses before returning false, is wrong. End blocks until the lookup completes, so a 1250 millisecond limit would turn into however long the resolver takes. Closing only the handle on timeout is no better, since the outcome would still never be collected. The late lookup has to be finished by somebody other than the waiting thread, and the natural candidate is the completion callback that is passed as null today.

With a callback there are two parties, and I need exactly one of them to call End. Moving End into the callback for every search would do it, but then failures would arise on a pool thread and would have to be carried back to the searching thread. I prefer to leave the timely path as it is, with End called by the searching thread and its exceptions thrown there, and to let the callback act only when the searcher has given up.

The hand-over can be settled with a single integer and Interlocked.Exchange. The callback always passes through Release, and Wait passes through it only when it gives up. Whoever arrives first finds 0 and leaves; whoever arrives second finds 1 and ends the lookup. If the answer is in time, only the callback ever arrives, it finds 0, and the searching thread calls End itself. If the lookup completes in the narrow gap after the wait has expired, the callback is first and the searcher second, so the searcher ends it; that does not block, because the lookup is already complete. Search still returns false then, as it does now.

This state belongs to one lookup and not to the DNSResult object, because the same object can be searched again while an earlier lookup is still running. A shared flag would let a stale callback interfere with the newer search. So I put the IAsyncResult and the flag in a small private nested class, Lookup. The callback has to work with the IAsyncResult it is handed and not with the field, since it may run before the constructor has stored the return value of Begin.

One more way out of the wait matters. WaitOne throws ArgumentOutOfRangeException for a negative limit other than -1, and by then the lookup is already running. The surrounding try in Search probably turns that into a false result, but the lookup would be stranded just the same. Doing the release in a finally block inside Wait covers this case, and the exception still travels on as before.

Failures in the abandoned case need care, because an exception escaping from a callback on a pool thread can take the whole process down. Nobody is interested in that outcome any more, so Release swallows whatever End throws. The timely path swallows nothing: the instance End lets the exception through, and only a finally block is added to close the handle.

Take a lookup that needs 3000 milliseconds under a limit of 1250. Today Search returns false after 1250, and at 3000 the lookup completes with its handle open and its outcome unread. With the new code Search returns false after 1250 too, having set the flag to 1; at 3000 the callback finds 1, calls End, drops the addresses and closes the handle. With a lookup of 40 milliseconds, the callback finds 0 and does nothing, the searcher calls End, gets the same array and closes the handle afterwards.

A test should pin down that a search with a limit of 0 on a name needing resolution returns promptly, and that a later search on the same object with a generous limit still fills Results undisturbed by the abandoned one. Many such short searches in a row should not make the process's handle count climb once the lookups have completed. A limit of -5 deserves a case as well, to confirm that it gives the same result as before. The comments on the class and on Search should say what becomes of a late lookup, since a reader would otherwise wonder.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace FenviRex
 {
     /// <summary>
-    /// Looks up the addresses of a host, with a time limit.
+    /// Looks up the addresses of a host, with a time limit. A lookup that outlasts the limit
+    /// is still ended in the background once it completes.
     /// </summary>
     public class DNSResult
     {
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Looks the host up, waiting at most the given milliseconds. True if any address was
-        /// found in time.
+        /// found in time. A late answer is dropped and does not change the results.
         /// </summary>
         public bool Search(int timeout)
         {
@@ -56,11 +58,11 @@
 
             try
             {
-                IAsyncResult ar = Dns.BeginGetHostAddresses(_host, null, null);
-                if (!ar.AsyncWaitHandle.WaitOne(timeout))
+                Lookup lookup = new Lookup(_host);
+                if (!lookup.Wait(timeout))
                     return false;
 
-                IPAddress[] addrs = Dns.EndGetHostAddresses(ar);
+                IPAddress[] addrs = lookup.End();
                 foreach (IPAddress a in addrs)
                 {
                     if (a.AddressFamily == AddressFamily.InterNetwork)
@@ -83,6 +85,74 @@
             return _results.Count > 0;
         }
 
+        /// <summary>
+        /// One lookup under way. It is ended exactly once, whether its answer is in time or not.
+        /// </summary>
+        private sealed class Lookup
+        {
+            private readonly IAsyncResult _ar;
+            private int _released;
+
+            public Lookup(string host)
+            {
+                _ar = Dns.BeginGetHostAddresses(host, Release, null);
+            }
+
+            /// <summary>
+            /// True if the lookup completes within the given milliseconds; End must follow then.
+            /// Otherwise the lookup is given up, and End must not be called.
+            /// </summary>
+            public bool Wait(int timeout)
+            {
+                bool inTime = false;
+                try
+                {
+                    inTime = _ar.AsyncWaitHandle.WaitOne(timeout);
+                }
+                finally
+                {
+                    // also when WaitOne refuses the timeout
+                    if (!inTime)
+                        Release(_ar);
+                }
+                return inTime;
+            }
+
+            public IPAddress[] End()
+            {
+                return End(_ar);
+            }
+
+            // Runs as the callback, and from Wait when it gives up. The second of the two ends
+            // the lookup. The callback may come before _ar is set, so it uses its argument.
+            private void Release(IAsyncResult ar)
+            {
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                    return;
+
+                try
+                {
+                    End(ar);
+                }
+                catch (Exception)
+                {
+                    // nobody waits for this answer any more
+                }
+            }
+
+            private static IPAddress[] End(IAsyncResult ar)
+            {
+                try
+                {
+                    return Dns.EndGetHostAddresses(ar);
+                }
+                finally
+                {
+                    ar.AsyncWaitHandle.Close();
+                }
+            }
+        }
+
         private static string StripPort(string host)
         {
             host = host.Trim();
